The image check popup always opens the image through the system's preferred in-app browser view. Some callers would rather hand the image link to the user's full browser app, for example so it stays open after the popup closes. The popup should let its caller choose how the link is opened, and keep today's behaviour when nothing is chosen. Both the direct path and the path after a watched ad must respect the choice.

The popup has two places where an image link is finally opened. One is the success branch of CheckFake_Tapped, after the points request returns true. The other is WatchToContinue_VideoIsWatched, after the ad control reports a watched video. Both call Browser.OpenAsync with only the URL, which in Xamarin.Essentials means BrowserLaunchMode.SystemPreferred. The caller cannot ask for the external browser app. Both places also repeat the same tail: reset LytStart and LytLoading, clear _imgUrl, and pop the top modal page if one exists.

I want a public LaunchMode property of type BrowserLaunchMode, defaulting to BrowserLaunchMode.SystemPreferred. With the default, every current caller gets exactly what it gets today. That includes the App code that sets ImageUrl and pushes the shared instance. I considered a boolean like "open externally", but BrowserLaunchMode already exists in the library the file imports, so exposing it directly adds no new vocabulary. The two open sites could each gain the extra argument. That would leave two copies of the open-and-close sequence, though, and a future option would again have to be threaded through both. So I move the sequence into one private OpenImageAndCloseAsync method and call it from both branches. That needs System.Threading.Tasks for the Task return type.

The helper keeps the exact order of the old statements. It opens the browser, shows LytStart, hides LytLoading, clears _imgUrl, and pops the modal stack only when it is not empty. The ad path keeps what it did before. It still does not hide LytWatchAd there, which matches the old lines. I am deliberately not fixing that here, because the ImageUrl setter resets all three layouts on the next use anyway. The helper reads _imgUrl when it runs, as the inline code did, so a late change of ImageUrl behaves as before.

The page is held as a single shared instance, so a LaunchMode set by one caller persists for later uses until it is set again. I document that on the property instead of resetting it in the ImageUrl setter. A reset there would make the result depend on whether a caller assigns LaunchMode before or after ImageUrl, and that is an easy trap. The false branch of the ad callback is unaffected: it still does nothing and leaves the ad panel up.

For example, suppose ImageUrl is an https image link and LaunchMode is left alone. A true reply from AddPointsToUser opens it with SystemPreferred, which is a custom tab or the Safari view on the platforms, exactly as now. If a caller sets LaunchMode to BrowserLaunchMode.External, the same true reply, or a watched ad after a false reply, opens the link in the default browser app. Then the popup is popped as before. A test should check that both paths pass the configured mode. It should also check that the default stays SystemPreferred.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -35,6 +36,28 @@
                 LytWatchAd.IsVisible = false;
             }
         }
+        /// <summary>
+        /// How the image URL is opened once the check passes, on both the direct and the
+        /// watched-ad path. SystemPreferred matches the plain Browser.OpenAsync call; External
+        /// hands the URL to the default browser app. The value stays on the shared page instance
+        /// until it is changed again.
+        /// </summary>
+        public BrowserLaunchMode LaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
+        private async Task OpenImageAndCloseAsync()
+        {
+            await Browser.OpenAsync(_imgUrl, LaunchMode);
+
+            LytStart.IsVisible = true;
+            LytLoading.IsVisible = false;
+
+            _imgUrl = null;
+            if (Navigation.ModalStack.Any())
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
         public PhotoChecker()
         {
             try
@@ -83,16 +106,7 @@
                 {
 
                 
-                await Browser.OpenAsync(_imgUrl);
-
-                LytStart.IsVisible = true;
-                LytLoading.IsVisible = false;
-
-                _imgUrl = null;
-                if (Navigation.ModalStack.Any())
-                {
-                    await Navigation.PopModalAsync();
-                }
+                await OpenImageAndCloseAsync();
                 }
 
             });
@@ -108,16 +122,7 @@
                
                     if (watched)
                     {
-                        await Browser.OpenAsync(_imgUrl);
-
-                        LytStart.IsVisible = true;
-                        LytLoading.IsVisible = false;
-
-                        _imgUrl = null;
-                        if (Navigation.ModalStack.Any())
-                        {
-                            await Navigation.PopModalAsync();
-                        }
+                        await OpenImageAndCloseAsync();
                 }
 
             });
